The smoke tests cover each area with a single happy case and leave obvious neighbours untested. Tenant refusal is only checked for a header that is not a GUID, never for a well-formed id that names no tenant. The JSON-to-list mapping is only checked with a one-entry Phone array, so order across several entries and a store with nothing set are not pinned. Validation is only checked for a field that cannot bind, not for a body that is not JSON at all. These neighbouring cases should be covered so that a change in resolution, mapping or binding shows up.

I want to widen the coverage of the host, profile and validation tests without touching the checks that are already there. Today `MalformedTenantHeaderIsRefused` sends `__tenant: not-a-guid` and expects a 404 whose error body, read as `ErrorAnswer`, contains "Tenant not found". `StoreJsonFieldsMapBackToLists` builds an uninitialised `Stores`, sets `Phone` to a one-element JSON array and checks one entry with Phone "123" plus an empty `Email`. `UnboundInputAnswers400` sends `storeId = "not-a-guid"` with the caller header and expects 400.

The tenant case is the thinnest. A value like "not-a-guid" probably gets resolved as a tenant name and fails that way. A real GUID that matches nothing takes the id path, and nothing tests it. I add `UnknownTenantIdIsRefused`. It is the same request with a freshly made GUID in `__tenant` and the same two assertions: status 404 and "Tenant not found" in the error message. A newly made GUID cannot match a stored tenant, so the test does not depend on what the fixture seeds. The route is still the non-existent one on purpose. As the existing comment says, only the body tells a tenant failure apart from a plain unknown route. Reusing the route keeps that reasoning in one place.

For the mapper, a single-element array cannot tell whether entries keep their order or whether only the first entry is read. I add a case with two entries, "123" then "456". Today no test says anything about this input. The new test uses `Assert.Collection` to require exactly those two, in that order. Any converter that drops, duplicates or reorders entries then fails.

The existing profile test also shows that an unset `Email` must map to an empty list, but `Phone` is always set there. I add a case that sets nothing and expects both `Phone` and `Email` to be empty. The same default-to-empty rule probably backs both fields, but the test should not lean on that. If the mapper ever returns null instead, `Assert.Empty` throws and the test fails. That is the outcome I want.

I considered pulling the uninitialised-store construction into a helper shared by the three profile tests. That would mean rewriting the existing test. Its inline comment about `GetUninitializedObject` and reflection explains exactly that construction, so I leave it alone. Each new test repeats the few lines it needs, in the file's style: fully qualified type names and `InScopeAsync` returning `Task.CompletedTask`.

For validation, the existing case gets past JSON parsing and fails at binding. A body cut off mid-object, `{"storeId":`, fails one step earlier, in the JSON reader. In ASP.NET Core under ABP that should also become a model-state error and therefore a 400 from the conventional API. I send it as `StringContent` with the UTF-8 encoding and the `application/json` media type. That needs `System.Text` for `Encoding`, so I add that import beside the other usings. I use the same `Client(Guid.NewGuid())` call and the same PUT route, so that the body is the only difference from `UnboundInputAnswers400`.

Other cases are tempting but rest on behaviour I cannot pin from here. A request without the caller header, or a body with no `storeId` at all, could each answer with several statuses depending on how the service is guarded. I leave those out rather than guess a status.

None of the existing assertions change or loosen. Each new case sits in the class whose fixture it shares, so the one-SQLite-file-per-class arrangement in the header comment stays true. The header comment and the class summaries still describe what the classes cover, so they need no change.

@@ -6,6 +6,7 @@
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace QuaviNia.XTime.Store.Tests;
@@ -33,6 +34,19 @@
         Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
         Assert.Contains("Tenant not found", error.Error.Message);
     }
+
+    [Fact]
+    public async Task UnknownTenantIdIsRefused()
+    {
+        var client = host.Client();
+        // A well-formed GUID that was just generated cannot name a stored tenant, so resolution
+        // fails by id rather than by name. As above, only the error body shows it.
+        client.DefaultRequestHeaders.Add("__tenant", Guid.NewGuid().ToString());
+        var response = await client.GetAsync("/api/app/no-such-service");
+        var error = await response.Content.ReadFromJsonAsync<ErrorAnswer>();
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        Assert.Contains("Tenant not found", error.Error.Message);
+    }
 }
 
 /// <summary>The three AutoMapper profiles load and read the stored JSON back into lists.</summary>
@@ -55,6 +69,37 @@
             return Task.CompletedTask;
         });
     }
+
+    [Fact]
+    public async Task StoreJsonListKeepsEntryOrder()
+    {
+        await host.InScopeAsync(sp =>
+        {
+            var mapper = sp.GetRequiredService<Volo.Abp.ObjectMapping.IObjectMapper<StoreApplicationModule>>();
+            var store = (QuaviNia.XTime.Store.Store.Stores)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(QuaviNia.XTime.Store.Store.Stores));
+            typeof(QuaviNia.XTime.Store.Store.Stores).GetProperty("Phone")!.SetValue(store, "[{\"Name\":\"Desk\",\"Phone\":\"123\"},{\"Name\":\"Kitchen\",\"Phone\":\"456\"}]");
+            var dto = mapper.Map<QuaviNia.XTime.Store.Store.Stores, QuaviNia.XTime.Store.Store.Admin.Dtos.StoresDto>(store);
+            Assert.Collection(dto.Phone,
+                entry => Assert.Equal("123", entry.Phone),
+                entry => Assert.Equal("456", entry.Phone));
+            return Task.CompletedTask;
+        });
+    }
+
+    [Fact]
+    public async Task UnsetStoreJsonFieldsMapToEmptyLists()
+    {
+        await host.InScopeAsync(sp =>
+        {
+            var mapper = sp.GetRequiredService<Volo.Abp.ObjectMapping.IObjectMapper<StoreApplicationModule>>();
+            // Nothing is set here, so Phone as well as Email keeps its default.
+            var store = (QuaviNia.XTime.Store.Store.Stores)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(QuaviNia.XTime.Store.Store.Stores));
+            var dto = mapper.Map<QuaviNia.XTime.Store.Store.Stores, QuaviNia.XTime.Store.Store.Admin.Dtos.StoresDto>(store);
+            Assert.Empty(dto.Phone);
+            Assert.Empty(dto.Email);
+            return Task.CompletedTask;
+        });
+    }
 }
 
 /// <summary>The conventional API's input validation, as ABP answers it.</summary>
@@ -68,4 +113,14 @@
         var response = await host.Client(Guid.NewGuid()).PutAsJsonAsync("/api/app/categories-admin", new { storeId = "not-a-guid" });
         Assert.Equal(System.Net.HttpStatusCode.BadRequest, response.StatusCode);
     }
+
+    [Fact]
+    public async Task MalformedJsonBodyAnswers400()
+    {
+        // The body stops mid-object, so it fails before binding is reached, while reading the
+        // JSON. The conventional API still answers 400.
+        var body = new StringContent("{\"storeId\":", Encoding.UTF8, "application/json");
+        var response = await host.Client(Guid.NewGuid()).PutAsync("/api/app/categories-admin", body);
+        Assert.Equal(System.Net.HttpStatusCode.BadRequest, response.StatusCode);
+    }
 }
